The cast power gauge ignores everything that happens around it. If the HUD is hidden, or the tackle view opens, while the gauge is swinging, it stays armed. The next release of the reel button then casts, with a power the player never saw, into a scene that is not showing the HUD at all. A press made while the HUD is hidden also starts an invisible swing. Hiding the HUD or opening the tackle should call off a cast in progress. No cast should be able to start while the HUD is hidden.

The cast runs in two steps. `OnCast` sets `isGauge`, zeroes `gaugeTime`, `power` and `gauge.value`, and shows the gauge. `Update` then drives `power` with `Mathf.PingPong(gaugeTime * 2f, 1f)` for as long as `isGauge` holds. `OnCastRelease` checks `isGauge`, clears it, hides the gauge and hands `power` to `manager.OnCastEvent`. Only that release clears `isGauge`. Nothing else in the class ever clears it.

`HideHUD(true)` only calls `NGUITools.SetActive(hud, false)`, and `InitRure` only shows `rureView`. Neither one looks at the gauge. If one of them runs in the middle of a swing, the swing stays armed.

What happens next depends on where this component sits. If it sits outside `hud`, `Update` keeps advancing `gaugeTime` behind a hidden HUD. If it sits under `hud`, `Update` stops but `isGauge` stays true and `power` freezes at its last value. Either way, the next `OnCastRelease` passes the `isGauge` check and calls `manager.OnCastEvent`. The game then casts while the HUD is down, which is most likely a result or a transition in `GameManager`.

Here is one case under the present lines. The player presses, and `OnCast` starts the swing. After 0.3 seconds of frames, `power` is `PingPong(0.6, 1) = 0.6`. The HUD is hidden at that moment. If `Update` keeps running and the button comes up at 0.8 seconds, `power` is `PingPong(1.6, 1) = 0.4`. The release then casts with 0.4 on a screen where no gauge was ever visible for that value.

`OnCast` has the mirror image of this gap. `RodManager` turns the reel on and then calls `gui.OnCast()`. If that press lands while `HideHUD(true)` is in effect, the swing starts anyway, with the gauge shown under an inactive parent, so the player cannot see it. A later release would cast blind.

So I want three outcomes. Hiding the HUD cancels any swing without casting. Opening the tackle view cancels any swing without casting. A press while the HUD is hidden does nothing. Showing the HUD again with `HideHUD(false)` should not revive anything. The next press should start from zero, just as a fresh `OnCast` does today.

The first step is to pull the "put the gauge at rest" work out of `OnCastRelease` into one private helper. The helper clears `isGauge`, resets `gaugeTime`, `power` and `gauge.value` to zero, and hides the gauge object. `OnCastRelease` keeps its early return. It copies `power` into a local before calling the helper, because the helper zeroes `power`, and then passes that copy to `manager.OnCastEvent`. The value a normal release sends is therefore exactly what it sends today. The only difference is that `power`, `gaugeTime` and `gauge.value` no longer keep the last cast's values afterwards. Nothing in this class outside `Update` and `OnCastRelease` reads them, and `OnCast` already zeroes them on the next press.

I prefer a shared helper to simply setting `isGauge = false` in `HideHUD` and `InitRure`. A bare flag would leave the gauge object active with a stale fill. It could also reappear at that value when the HUD comes back, depending on whether the gauge is a child of `hud`. Routing every stop through one place means a cancelled swing looks exactly like a finished one, minus the cast.

Next, the HUD state needs to be known. I add a private `isHudHidden` field that `HideHUD` sets from its argument. I could instead ask `hud.activeSelf`, but the HUD's starting state in the scene is not something this class controls. Until `HideHUD` has been called, the class has no business refusing casts. A flag that starts false keeps today's behaviour for every session that never hides the HUD. `OnCast` returns early while the flag is set, so `gauge` is neither reset nor shown. `HideHUD(true)` also calls the helper. That is harmless when nothing is swinging, since the gauge is already hidden and empty in that case.

For the tackle view I only cancel; I do not block. `GameManager` toggles `rod.isEnable` around `InitRure` and `HideRure`, and I do not want to guess from here whether a cast can be meant to start while the lure is on screen. Whether the rod is always off while the tackle is open still has to be checked in `GameManager`. Cancelling the swing that is running when the view opens removes the stale release without adding a rule that might clash with that. `HideRure` stays as it is.

Callers keep working as they do. `RodManager` still calls `gui.OnCast()`, and with the HUD shown it gets the same swing as before. `GameManager`'s `HideHUD(true)` and `HideHUD(false)`, `InitRure` and `HideRure` keep their signatures and still toggle the same objects. The names `OnCast`, `OnCastRelease`, `HideHUD` and `InitRure` are unchanged. The bite, appeal, arrow and tired-fish signs are untouched, because the problem is the gauge alone.

Some edge cases follow from the new lines. A release after a cancel finds `isGauge` false and returns, so no `OnCastEvent` fires. A second `HideHUD(true)` stops an already stopped gauge again, which does nothing. Opening the tackle during a swing and then closing it leaves the gauge hidden until the next press. A press that arrives while the HUD is hidden and a release that follows are both no-ops. That matters because the release is the only path to a cast here.

Here is the same example under the new lines. The swing reaches `power` 0.6 at 0.3 seconds. `HideHUD(true)` then sets `isHudHidden`, and the helper drops `isGauge` and zeroes `power` and the gauge. The release at 0.8 seconds hits the early return, and no cast happens. After `HideHUD(false)`, the next press starts at 0 and swings normally. A plain press and release with the HUD shown is unchanged: a release at 0.3 seconds sends 0.6.

A test should cover four cases. A swing interrupted by `HideHUD(true)` followed by a release must produce no `OnCastEvent`. A swing interrupted by `InitRure` must produce none either. `OnCast` while the HUD is hidden must leave the gauge inactive at value 0, and a following release must not cast. After `HideHUD(false)`, a press and release must cast with the swung power as before.

@@ -21,6 +21,8 @@
 	float power;
 	bool isGauge = false;
 	float gaugeTime;
+	// Set while HideHUD(true) is in effect: no gauge can be read then, so no cast may start.
+	bool isHudHidden = false;
 
 	public void AsignObj()
 	{
@@ -42,9 +44,12 @@
 
 	/// <summary>
 	/// The reel button was pressed to cast: the power gauge starts swinging.
+	/// While the HUD is hidden there is no gauge to read, so the press is ignored.
 	/// </summary>
 	public void OnCast()
 	{
+		if(isHudHidden)
+			return;
 		isGauge = true;
 		gaugeTime = 0;
 		power = 0;
@@ -59,9 +64,22 @@
 	{
 		if(!isGauge)
 			return;
+		float castPower = power;
+		StopGauge();
+		manager.OnCastEvent(castPower);
+	}
+
+	/// <summary>
+	/// Puts the gauge back at rest, hidden and empty, without casting. A release that follows
+	/// finds nothing swinging, and the next press starts again from zero.
+	/// </summary>
+	void StopGauge()
+	{
 		isGauge = false;
+		gaugeTime = 0;
+		power = 0;
+		gauge.value = 0;
 		NGUITools.SetActive(gauge.gameObject, false);
-		manager.OnCastEvent(power);
 	}
 
 	public void OnByte()
@@ -74,13 +92,25 @@
 		NGUITools.SetActive(byteSign, false);
 	}
 
+	/// <summary>
+	/// Hides or shows the HUD. Hiding it calls off a cast whose gauge is swinging, and
+	/// presses are ignored until the HUD is shown again.
+	/// </summary>
 	public void HideHUD(bool isHide)
 	{
+		isHudHidden = isHide;
+		if(isHide)
+			StopGauge();
 		NGUITools.SetActive(hud, !isHide);
 	}
 
+	/// <summary>
+	/// Shows the lure while the tackle is open. A cast whose gauge is swinging is called off,
+	/// so letting the reel button go afterwards does not cast.
+	/// </summary>
 	public void InitRure()
 	{
+		StopGauge();
 		NGUITools.SetActive(rureView, true);
 	}
 
